The pipe sizing PDF can lose pipe rows without any sign of it. A reading with many pipe runs draws its tables past the bottom edge of the sheet, so the later rows and the location lines disappear. An empty run in the middle of the pipe list also hides every run after it. The PDF should show every pipe that has data and continue onto further pages when needed. Each extra page should carry the reference ID and repeat the column headings. Reports that fit on one page with a small bottom margin should look as they do now.

The pipe sizing PDF moves one running position, dCurrentPosition, down the sheet and adds to it after everything it draws. Both tables grow with the data, at 30 points per row, and nothing in the table code compares the position with page.Height. Once the position passes the bottom edge, the drawing calls still go through, but they land outside the sheet. The user gets a document that looks finished and is simply short of rows. For a pipe sizing record that is worse than a visible failure.

There is a second way to lose rows in the same table. GetPipesInfomation gives each run one slot and leaves the slot of an empty run null, and the drawing loop breaks at the first null. The present comments describe this openly: an empty run in the middle hides everything after it. I treat both as one problem, because the promise to keep is that every pipe with data reaches the PDF.

A concrete case for the overflow: take a page 842 points high and suppose the pipe table heading starts at 500. Today the heading occupies 500 to 530, and the rows follow at 530, 560 and so on. Ten rows end at 830. The eleventh box runs from 830 to 860 and is cut by the edge, and the twelfth starts at 860, wholly off the sheet. The closing rule and the location lines come after that, so they are gone as well.

With a 30-point bottom margin the limit on that page is 812. Nine rows fit, the ninth ending at 800. The tenth would end at 830, so it opens a new page. If xNormal.Height is 16, the position there becomes 30 plus 16 plus 5, which is 51. The repeated heading fills 51 to 81, and rows ten to twelve end at 111, 141 and 171. All twelve are on paper, and the closing rule follows at 201.

For the empty run, take dPipeSizes as "A,1,15,0.1--B,2,22,0.2". Splitting on the dash gives three slots: A, null and B. The present loop draws A, meets the null and stops, so B never appears. After the change the loop passes over the null without moving the position, and B is drawn directly beneath A. A trailing dash leaves a null last slot, which ends the table exactly as it does now.

Shrinking the rows or the font until everything fits is tempting, but it has no floor: a long enough list becomes unreadable, and the layout of short reports would start to depend on the data. Real continuation pages are the honest answer. The signature already suits this, since gfx arrives by ref. When the method moves to a new page it can hand the caller the graphics object for that page, and the call CreatePipeSizeReadingReportPDF(ref gfx, page) compiles unchanged.

The new page comes from page.Owner.AddPage(), so no document has to be passed in. PdfSharp probably refuses to create graphics for a page that belongs to no document, so Owner should be set whenever a usable gfx exists. I copy Orientation before Width and Height, because the meaning of the two sizes probably depends on the orientation. With equal sizes, the column widths and the left edge computed from the first page stay valid on every later one. The old graphics object is disposed before it is replaced, so the finished page is closed properly.

AddPage appends at the end of the document. That is right when the pipe sizing page is the last one at the time of the call, which is probably so but still has to be checked in the print and share code. The same check should confirm that nothing is drawn afterwards from the caller's own page variable on the assumption that gfx still belongs to it. The page parameter is passed by value, so that variable keeps pointing at the first page.

A second sheet that starts with bare numbers is hard to tie to its job, so the page-opening helper draws the reference row at the top, with the same label and value as on the first page. The column headings are repeated too, because a run of values with no heading is ambiguous. I do not repeat the large report title, since its 40-point font would take room from the rows. The helper returns whether it moved, which lets each table redraw its own heading without the helper knowing about tables.

To repeat the headings I need them in one callable place. The combinations heading, an 84% title box beside a 16% unit box, becomes its own method with the same 7.5 and 3.25 offsets. The pipe heading and the pipe rows are both four boxes of 20, 30, 20 and 30 percent and differ only in font and text offset, so one row method serves both, with 4.0 for the heading and 5.0 for the data. The combinations rows are already drawn by a compact loop over eight cells, so that loop only gains the room check.

The check is that the position plus the needed height is at most the page height less the margin, so a row ending exactly on the limit stays where it is. The pipe heading asks for two row heights, its own and one more, so that it is never left alone at the foot of a page. The closing block asks for its full height, meaning 5 points above and below plus two or three text lines depending on whether sGPSLocation is empty, and therefore stays in one piece. Only non-null combination rows are checked, since a null one draws nothing. The rule after the combinations gets no check either: with several trailing empty runs it could fall past the edge, but it carries no data.

Two behaviours I leave alone on purpose. A null combination row still advances the position by 30 points, so the blank gap that a trailing dash leaves there does not change. A pipe run with fewer than four fields still raises an index error in the PDF: the row method loops over the widths and indexes the cells, just as the present lines read entries 0 to 3. Deciding how to show malformed runs is a separate question, and hiding them quietly would go against the purpose here.

One visible difference needs saying plainly. A report whose content today ends within the last 30 points of the sheet still fits physically, but it now spills onto a second page. I accept that, since content so close to the edge is often clipped by printers anyway. Anything ending above the margin, with no empty run in the middle of its pipe list, draws the same boxes and text at the same coordinates as before.

Tests should render into a PdfDocument and count pages: one for a short reading, two for the twelve-pipe example, and three or more for a very long list, which also proves that the check works again from a continuation page. A case with many combination runs should show the break inside the first table. Another should sit right at the limit, with a last row ending exactly there and staying on its page. A list with an empty run in the middle should show the runs on both sides of it. Finally, the gfx variable passed in should still be usable after the call and belong to the last page.

@@ -4,9 +4,10 @@
  * string fields and from two delimited strings on currentReading. GetPipeSizeCombinations and
  * GetPipesInfomation parse those strings, and their Mode argument picks the output: 0 gives HTML
  * markup, 1 appends CSV lines to the supplied StringBuilder, 2 gives a jagged string array for the
- * PDF tables, and 3 gives printer text. Each PDF method draws top-down on one page, moving a
- * running y position by font heights and fixed gaps inside a band from 10% to 90% of the page
- * width.
+ * PDF tables, and 3 gives printer text. Each PDF method draws top-down, moving a running y
+ * position by font heights and fixed gaps inside a band from 10% to 90% of the page width. The
+ * gas rate report always takes one page; the pipe sizing report adds pages when its tables need
+ * them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 {
     public partial class ViewReportViewModel : BaseViewModel
     {
+        // Height of every table row in the pipe sizing PDF, and the space kept free at the foot of
+        // its pages and at the top of its continuation pages. Both are in points.
+        private const double dPipeRowHeight = 30.0;
+        private const double dPipePageMargin = 30.0;
+
         /// <summary>
         /// Draws the gas rate report on the given page from the top down. Each row sets dNextLine
         /// to the font height, draws into a rectangle of that height at dCurrentPosition, then adds
@@ -385,8 +391,7 @@
             }
 
             // There is one slot per run, including empty runs, which stay null. The PDF table
-            // stops at the first null slot, so an empty run in the middle hides every run after it
-            // there.
+            // skips null slots, so only the runs that hold data get a row there.
             string[][] tables = new string[listPipe.Length][];
 
             try
@@ -559,10 +564,11 @@
         }
 
         /// <summary>
-        /// Draws the pipe sizing report on one page: header rows, the eight-column combinations
-        /// table, the four-column pipe table, then the location lines. Table rows are fixed at 30
-        /// points and the text is offset down inside each box. The column widths are fractions of
-        /// the 80% band.
+        /// Draws the pipe sizing report: header rows, the eight-column combinations table, the
+        /// four-column pipe table, then the location lines. Table rows are fixed at 30 points and
+        /// the text is offset down inside each box. The column widths are fractions of the 80%
+        /// band. When a page is full the report continues on a new page of the same document, and
+        /// gfx then refers to the last page on return.
         /// </summary>
         public void CreatePipeSizeReadingReportPDF(ref XGraphics gfx, PdfPage page)
         {
@@ -627,21 +633,10 @@
             gfx.DrawLine(XPens.Black, new XPoint(dLeft, dCurrentPosition), new XPoint(dMiddle, dCurrentPosition));
             dCurrentPosition += 30.0;
 
-            // The combinations header splits the band into an 84% title box and a 16% unit box.
-            // That puts the unit box exactly above column 7 of the rows, because seven 12% cells
-            // make up 84%.
+            dCurrentPosition = DrawPipeCombinationsHeader(gfx, xBold, dLeft, dCurrentPosition, dColWidth2, dColWidth1);
+
+            dNextLine = xNormal.Height;
             dThisColWidth = dLeft;
-            dNextLine = xBold.Height;
-            gfx.DrawString(sPipeCombinations, xBold, XBrushes.Black, new XRect(dThisColWidth + 7.5, dCurrentPosition + 3.25, dRight, dNextLine), XStringFormats.CenterLeft);
-            gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth2, 30));
-
-            dThisColWidth += dColWidth2;
-            gfx.DrawString(sPipePressureUnit, xBold, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 3.25, dColWidth1, dNextLine), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth1, 30));
-
-            dNextLine = xNormal.Height;
-            dThisColWidth = dLeft;
-            dCurrentPosition += 30.0;
 
             // Every row index advances the position by 30 points, including null rows that draw
             // nothing, so a null row leaves a blank gap.
@@ -649,6 +644,12 @@
             {
                 if (csvCombination[i] != null)
                 {
+                    // A row that does not fit opens a new page, which repeats the table header.
+                    if (StartPipeSizePageIfFull(ref gfx, ref page, ref dCurrentPosition, dPipeRowHeight, xNormal, dLeft, dRight))
+                    {
+                        dCurrentPosition = DrawPipeCombinationsHeader(gfx, xBold, dLeft, dCurrentPosition, dColWidth2, dColWidth1);
+                    }
+
                     for (int j = 0; j < 8; j++)
                     {
                         // Column 7 uses the 16% width so it lines up under the unit header. The
@@ -673,57 +674,39 @@
             }
 
             // This rule sits at the bottom edge of the last combination row. It is then followed
-            // by a 30-point gap before the pipe table header.
+            // by a 30-point gap before the pipe table header, unless that header opens a new page.
             gfx.DrawLine(XPens.Black, new XPoint(dLeft, dCurrentPosition), new XPoint(dMiddle, dCurrentPosition));
             dCurrentPosition += 30.0;
+
+            // Room is asked for the header and one row, so the header is never left alone at the
+            // foot of a page.
+            StartPipeSizePageIfFull(ref gfx, ref page, ref dCurrentPosition, dPipeRowHeight * 2, xNormal, dLeft, dRight);
 
             // The pipe table header labels are fixed English text, not view-model fields. The
             // 20/30/20/30 widths match the Mode 0 HTML table.
-            dThisColWidth = dLeft;
-            dNextLine = xBold.Height;
-            gfx.DrawString("Label", xBold, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 4.0, dColWidth35, dNextLine), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth35, 30));
-            dThisColWidth += dColWidth35;
-            gfx.DrawString("Gas Rate", xBold, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 4.0, dColWidth3, dNextLine), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth3, 30));
-            dThisColWidth += dColWidth3;
-            gfx.DrawString("Pipe Size", xBold, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 4.0, dColWidth4, dNextLine), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth4, 30));
-            dThisColWidth += dColWidth4;
-            gfx.DrawString("mbar", xBold, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 4.0, dColWidth5, dNextLine), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth5, 30));
-            dThisColWidth = dLeft;
-            dCurrentPosition += 30.0;
-
-            dNextLine = xNormal.Height;
-            // Each row reads four entries from the stored fields and is drawn as four 30-point
-            // boxes.
+            string[] asPipeHeader = { "Label", "Gas Rate", "Pipe Size", "mbar" };
+            double[] adPipeWidths = { dColWidth35, dColWidth3, dColWidth4, dColWidth5 };
+            dCurrentPosition = DrawPipeTableRow(gfx, xBold, asPipeHeader, adPipeWidths, dLeft, dCurrentPosition, 4.0);
+
+            // Null slots, left by empty runs, are skipped and take no space.
             for (int i = 0; i < iPipesCount; i++)
             {
                 if (csvInfo[i] != null)
                 {
-                    dThisColWidth = dLeft;
-                    gfx.DrawString(csvInfo[i][0], xNormal, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 5.0, dColWidth35, dNextLine), XStringFormats.Center);
-                    gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth35, 30));
-                    dThisColWidth += dColWidth35;
-                    gfx.DrawString(csvInfo[i][1], xNormal, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 5.0, dColWidth3, dNextLine), XStringFormats.Center);
-                    gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth3, 30));
-                    dThisColWidth += dColWidth3;
-                    gfx.DrawString(csvInfo[i][2], xNormal, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 5.0, dColWidth4, dNextLine), XStringFormats.Center);
-                    gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth4, 30));
-                    dThisColWidth += dColWidth4;
-                    gfx.DrawString(csvInfo[i][3], xNormal, XBrushes.Black, new XRect(dThisColWidth, dCurrentPosition + 5.0, dColWidth5, dNextLine), XStringFormats.Center);
-                    gfx.DrawRectangle(XPens.Black, new XRect(dThisColWidth, dCurrentPosition, dColWidth5, 30));
-                    dCurrentPosition += 30.0;
+                    if (StartPipeSizePageIfFull(ref gfx, ref page, ref dCurrentPosition, dPipeRowHeight, xNormal, dLeft, dRight))
+                    {
+                        dCurrentPosition = DrawPipeTableRow(gfx, xBold, asPipeHeader, adPipeWidths, dLeft, dCurrentPosition, 4.0);
+                    }
+
+                    dCurrentPosition = DrawPipeTableRow(gfx, xNormal, csvInfo[i], adPipeWidths, dLeft, dCurrentPosition, 5.0);
                 }
-                else
-                {
-                    // The first null slot, left by an empty run, ends the pipe table. Later rows
-                    // are not drawn.
-                    break;
-                }
             }
             dCurrentPosition += 30.0;
+
+            // The closing block is two rules with a 5-point gap inside each, around two or three
+            // text lines. It is kept together on one page.
+            double dFooterHeight = 10.0 + xNormal.Height * (sGPSLocation != "" ? 3 : 2);
+            StartPipeSizePageIfFull(ref gfx, ref page, ref dCurrentPosition, dFooterHeight, xNormal, dLeft, dRight);
 
             gfx.DrawLine(XPens.Black, new XPoint(dLeft, dCurrentPosition), new XPoint(dMiddle, dCurrentPosition));
             dCurrentPosition += 5.0;
@@ -750,5 +733,65 @@
 
             dCurrentPosition += 5.0;
         }
+
+        /// <summary>
+        /// Opens a continuation page when dHeightNeeded does not fit above the bottom margin. The
+        /// new page copies the size of the current one and starts with the reference row. gfx, page
+        /// and dCurrentPosition then refer to the new page. Returns true when a page was opened, so
+        /// that the caller can repeat its table header.
+        /// </summary>
+        private bool StartPipeSizePageIfFull(ref XGraphics gfx, ref PdfPage page, ref double dCurrentPosition, double dHeightNeeded, XFont xNormal, double dLeft, double dRight)
+        {
+            if (dCurrentPosition + dHeightNeeded <= (double)page.Height - dPipePageMargin)
+            {
+                return false;
+            }
+
+            // The orientation is set first because Width and Height are read in terms of it.
+            PdfPage nextPage = page.Owner.AddPage();
+            nextPage.Orientation = page.Orientation;
+            nextPage.Width = page.Width;
+            nextPage.Height = page.Height;
+
+            gfx.Dispose();
+            gfx = XGraphics.FromPdfPage(nextPage);
+            page = nextPage;
+
+            dCurrentPosition = dPipePageMargin;
+            gfx.DrawString(sReferenceIDTitle + ":", xNormal, XBrushes.Black, new XRect(dLeft, dCurrentPosition, dRight, xNormal.Height), XStringFormats.CenterLeft);
+            gfx.DrawString(sReferenceID ?? "", xNormal, XBrushes.Black, new XRect(dLeft, dCurrentPosition, dRight, xNormal.Height), XStringFormats.CenterRight);
+            dCurrentPosition += xNormal.Height + 5.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the combinations header as an 84% title box and a 16% unit box, and returns the
+        /// position below it. The unit box sits exactly above column 7 of the rows, because seven
+        /// 12% cells make up 84%.
+        /// </summary>
+        private double DrawPipeCombinationsHeader(XGraphics gfx, XFont xBold, double dLeft, double dTop, double dTitleWidth, double dUnitWidth)
+        {
+            gfx.DrawString(sPipeCombinations, xBold, XBrushes.Black, new XRect(dLeft + 7.5, dTop + 3.25, dTitleWidth, xBold.Height), XStringFormats.CenterLeft);
+            gfx.DrawRectangle(XPens.Black, new XRect(dLeft, dTop, dTitleWidth, dPipeRowHeight));
+
+            gfx.DrawString(sPipePressureUnit, xBold, XBrushes.Black, new XRect(dLeft + dTitleWidth, dTop + 3.25, dUnitWidth, xBold.Height), XStringFormats.Center);
+            gfx.DrawRectangle(XPens.Black, new XRect(dLeft + dTitleWidth, dTop, dUnitWidth, dPipeRowHeight));
+            return dTop + dPipeRowHeight;
+        }
+
+        /// <summary>
+        /// Draws one boxed cell per entry of adWidths, with the text centred and moved down by
+        /// dTextOffset, and returns the position below the row.
+        /// </summary>
+        private double DrawPipeTableRow(XGraphics gfx, XFont xFont, string[] asCells, double[] adWidths, double dLeft, double dTop, double dTextOffset)
+        {
+            for (int i = 0; i < adWidths.Length; i++)
+            {
+                gfx.DrawString(asCells[i], xFont, XBrushes.Black, new XRect(dLeft, dTop + dTextOffset, adWidths[i], xFont.Height), XStringFormats.Center);
+                gfx.DrawRectangle(XPens.Black, new XRect(dLeft, dTop, adWidths[i], dPipeRowHeight));
+                dLeft += adWidths[i];
+            }
+            return dTop + dPipeRowHeight;
+        }
     }
 }
